In the Computer meta type, every method handle is declared as null and only gets its real value from a separate assignment further down. A handle whose assignment is forgotten still compiles and stays null until a caller trips over it. The three boolean capability paths likewise each repeat the same construction, including the value type. Please rework the class so that each handle and each flag is defined fully in one place. Callers must notice nothing: same public members, same name pairs, same paths and value types, and handles still resolved once, at the same moment as today.

The class carries twelve public static readonly MethodName fields, and each one is initialised to null at its declaration. The values that matter are assigned in the static constructor, which builds a MethodNameProvider from MirroredType and indexes it with two spellings per method. So a single method such as GetDisks is described by a field in one block and by a lookup in another, and the two have to be kept in step by hand.

The weak point is the null. Because every field has an explicit initializer, the compiler is satisfied whether or not the static constructor ever assigns it. If I add a thirteenth handle and forget its lookup, the code builds cleanly and the handle is null for the life of the process. The mistake then shows up wherever a caller first uses the handle, away from its cause. The comment above the block, explaining that the nulls are overwritten before use, is there only because the layout needs excusing.

The natural repair is to put each lookup on the declaration itself. The field then has its only value right where it is named, and there is no second list to forget. For this the provider has to be reachable from field initializers, so it can no longer be a local in the constructor; it becomes a private static readonly field, _MethodNames, built from MirroredType exactly as the local is today.

Order becomes significant at that point. C# runs static field initializers in textual order, so MirroredType must come first, then _MethodNames, then the twelve handles. That is the order I get by placing the provider directly above the handles, since MirroredType already sits higher up. Its present comment justifies itself by saying that initializers run before the static constructor body, which would no longer be the relevant fact, so I reword it to state the ordering rule. The provider gets a similar remark, because moving it below the handles would make the first lookup go through a null reference.

The less obvious question is what to do with the static constructor once its body is empty. Deleting it looks tidy, but a class without an explicit static constructor is marked so that the runtime may choose a different moment to run its initializers. Today, creating an instance through the public constructor is enough to trigger every lookup first. Without the static constructor, that creation need not trigger them at all, and a failing lookup would surface at some other point. I keep an empty static constructor with a comment saying why, so nobody removes it as clutter.

I do consider the smaller remedy of dropping the null initializers and leaving the constructor as it is. The compiler would then probably warn about a field that is never assigned, which is some help, but a warning is easy to miss and each method would still be spelled out in two blocks. Building a provider inside every initializer would avoid the shared field, yet it would construct twelve of them where one is enough.

The one cost of the shared field is that the provider now stays referenced for as long as the type is loaded, where the local became collectable once the constructor returned. There is a single provider for this class, so I accept that. It is private and readonly, so nothing outside can come to depend on it.

The same duplication appears on a smaller scale in the capability paths. DiskLevelCloningCapable, VolumeLevelCloningCapable and SupportsArcName each create a PropertyPath from _Provider, from _Path plus _Resolver plus a member name, and from typeof(bool). Only the member name differs. I give them one private helper, FlagPath, which takes that name and holds the rest, and the remark about the lower-camel segment and the value type moves there, since that is where it is now true for all three.

I leave the ConfigInfo property alone. It also joins _Path, _Resolver and a name, but it returns a nested meta type and passes no value type, so it has no place in a helper for boolean leaves. Stretching the helper to cover it would mean a type parameter or a second function for a single use, and the result would be harder to read than the two lines that stand there.

Taking GetDisks as an example, the field is first set to null and then receives the result of looking up "GetDisks" with "getDisks". Under the new code the field receives the result of that same lookup directly, with the same two strings in the same order. For CloseVolumesAndDisks both strings are "CloseVolumesAndDisks" now and remain so. The second spelling is lower-camel for some methods and not for others, so I copy every pair literally and do not derive one spelling from the other; a rule that lowercased the first letter would change what Dispose or GetConfigInfo looks up.

For a path, suppose a Computer whose _Path is "host". Asking for SupportsArcName today yields a PropertyPath over "host", then _Resolver, then "supportsArcName", with bool as its value type. Through FlagPath("supportsArcName") the same three parts are joined in the same order, and the same _Provider and typeof(bool) are passed. A root from the static PropertyPath getter, whose path argument is the empty string, goes through the same expression as well, so it needs no special case.

Nothing changes on the public side. The twelve fields keep their names, their type and their readonly modifier, and the three properties still return a fresh PropertyPath on every access. The relative order of the lookups also stays, from Dispose through to GetConfigInfo, so if one of them throws, it is the same one that throws first. The file's opening comment says that handles are resolved in the static constructor, and that has to be corrected along with the code.

A test should pin down two things. First, that all twelve handles are non-null and equal to what a fresh MethodNameProvider for the same type returns for the same pair, assuming MethodName compares in a useful way, which still has to be checked. Second, that each of the three flag paths ends in its own lower-camel name and carries bool, both from the root and from a non-empty path. The second matters because a shared helper makes it easy to paste the wrong name into a property.

@@ -2,7 +2,7 @@
  * Exposes the members of global::Sysimage.Computer as typed path builders. The static PropertyPath
  * getter yields a root with an empty path. Each property returns a new object whose path is the
  * current path plus the resolver and a member name, so chained calls never alter the source.
- * Method handles are resolved once, in the static constructor. ComputerArray extends a path by a
+ * Method handles are resolved once, where they are declared. ComputerArray extends a path by a
  * keyed element or by its length.
  */
 using System;
@@ -16,8 +16,8 @@
 public class Computer : DiskSet
 {
    /// <summary>
-   /// Static initializers run before the static constructor body, so this is already set when the
-   /// constructor builds its MethodNameProvider from it.
+   /// Static initializers run in textual order, so this must stay above the MethodNameProvider
+   /// that is built from it.
    /// </summary>
    private static
    Type MirroredType = typeof (global::Sysimage.Computer);
@@ -28,62 +28,49 @@
       get { return new Computer (MirroredType, ""); }
    }
    /// <summary>
-   /// These null initializers are overwritten by the static constructor before any use of the
-   /// class.
+   /// The method handles below are looked up in this provider, so it must stay above them.
    /// </summary>
-   public static readonly MethodName Dispose = null;
-   public static readonly MethodName MakeSticky = null;
-   public static readonly MethodName GetDisks = null;
-   public static readonly MethodName GetVolumes = null;
-   public static readonly MethodName GetSystemVolume = null;
-   public static readonly MethodName GetExtendedOsInfo = null;
-   public static readonly MethodName OpenRegistry = null;
-   public static readonly MethodName CloseVolumesAndDisks = null;
-   public static readonly MethodName IsDiskLevelCloningCapable = null;
-   public static readonly MethodName IsVolumeLevelCloningCapable = null;
-   public static readonly MethodName IsSupportsArcName = null;
-   public static readonly MethodName GetConfigInfo = null;
+   private static readonly MethodNameProvider _MethodNames = new MethodNameProvider (MirroredType);
 
-   static Computer ()
-   {
-      // Each lookup passes two spellings. The second is lower-camel for some members, such as
-      // getDisks, and matches the first for others.
-      MethodNameProvider mp = new MethodNameProvider (MirroredType);
-      Dispose = mp["Dispose", "Dispose"];
-      MakeSticky = mp["MakeSticky", "MakeSticky"];
-      GetDisks = mp["GetDisks", "getDisks"];
-      GetVolumes = mp["GetVolumes", "getVolumes"];
-      GetSystemVolume = mp["GetSystemVolume", "getSystemVolume"];
-      GetExtendedOsInfo = mp["GetExtendedOsInfo", "getExtendedOsInfo"];
-      OpenRegistry = mp["OpenRegistry", "openRegistry"];
-      CloseVolumesAndDisks = mp["CloseVolumesAndDisks", "CloseVolumesAndDisks"];
-      IsDiskLevelCloningCapable = mp["IsDiskLevelCloningCapable", "IsDiskLevelCloningCapable"];
-      IsVolumeLevelCloningCapable = mp["IsVolumeLevelCloningCapable", "IsVolumeLevelCloningCapable"];
-      IsSupportsArcName = mp["IsSupportsArcName", "IsSupportsArcName"];
-      GetConfigInfo = mp["GetConfigInfo", "GetConfigInfo"];
-   }
+   // Each lookup passes two spellings. The second is lower-camel for some members, such as
+   // getDisks, and matches the first for others.
+   public static readonly MethodName Dispose = _MethodNames["Dispose", "Dispose"];
+   public static readonly MethodName MakeSticky = _MethodNames["MakeSticky", "MakeSticky"];
+   public static readonly MethodName GetDisks = _MethodNames["GetDisks", "getDisks"];
+   public static readonly MethodName GetVolumes = _MethodNames["GetVolumes", "getVolumes"];
+   public static readonly MethodName GetSystemVolume =
+      _MethodNames["GetSystemVolume", "getSystemVolume"];
+   public static readonly MethodName GetExtendedOsInfo =
+      _MethodNames["GetExtendedOsInfo", "getExtendedOsInfo"];
+   public static readonly MethodName OpenRegistry = _MethodNames["OpenRegistry", "openRegistry"];
+   public static readonly MethodName CloseVolumesAndDisks =
+      _MethodNames["CloseVolumesAndDisks", "CloseVolumesAndDisks"];
+   public static readonly MethodName IsDiskLevelCloningCapable =
+      _MethodNames["IsDiskLevelCloningCapable", "IsDiskLevelCloningCapable"];
+   public static readonly MethodName IsVolumeLevelCloningCapable =
+      _MethodNames["IsVolumeLevelCloningCapable", "IsVolumeLevelCloningCapable"];
+   public static readonly MethodName IsSupportsArcName =
+      _MethodNames["IsSupportsArcName", "IsSupportsArcName"];
+   public static readonly MethodName GetConfigInfo = _MethodNames["GetConfigInfo", "GetConfigInfo"];
+
+   // Empty on purpose: an explicit static constructor makes the initializers above run exactly at
+   // the first use of the class, including the creation of an instance.
+   static Computer () {}
 
    public Computer (Type pt, string pp) : base (pt, pp) {}
-   /// <summary>
-   /// The path segment is the lower-camel member name, and typeof(bool) records the value type of
-   /// the leaf.
-   /// </summary>
    public PropertyPath DiskLevelCloningCapable {
       get {
-         return new PropertyPath (_Provider, _Path + _Resolver
-            + "diskLevelCloningCapable", typeof(bool));
+         return FlagPath ("diskLevelCloningCapable");
       }
    }
    public PropertyPath VolumeLevelCloningCapable {
       get {
-         return new PropertyPath (_Provider, _Path + _Resolver
-            + "volumeLevelCloningCapable", typeof(bool));
+         return FlagPath ("volumeLevelCloningCapable");
       }
    }
    public PropertyPath SupportsArcName {
       get {
-         return new PropertyPath (_Provider, _Path + _Resolver
-            + "supportsArcName", typeof(bool));
+         return FlagPath ("supportsArcName");
       }
    }
    /// <summary>
@@ -95,6 +82,14 @@
          return new VmomiSupport.MetaTypes.Vmomi.Vm.ConfigInfo (_Provider,
             _Path + _Resolver + "configInfo");
       }
+   }
+   /// <summary>
+   /// Builds the path of a boolean leaf. The path segment is the lower-camel member name, and
+   /// typeof(bool) records the value type of the leaf.
+   /// </summary>
+   private PropertyPath FlagPath (string member)
+   {
+      return new PropertyPath (_Provider, _Path + _Resolver + member, typeof(bool));
    }
 }
 public class ComputerArray : PropertyContainer
